The touch component for the 2D scene layer tells a designer almost nothing in the Inspector. "Message Receiver" appears with no explanation, though leaving it empty quietly changes who gets each message and means a tap on empty space reaches no one. The time limit that separates a click from a hold is fixed in code, so every scene has to live with half a second. Designers should see what each setting does, be able to tune the click limit per scene within sensible bounds, find the component under a clear Add Component menu entry, and not be able to add it twice to one object.

Today the only Inspector-visible member is the public `messageReceiver` field. Whether it is set decides where every message goes: `Send` falls back to `touch.pressObject` when it is null, so with no receiver `OnClickNone` can never arrive anywhere, because its touch has no pressed object. That rule is written only in the class summary, which nobody reads while wiring a scene. The click limit is the private constant `ClickMaxDuration = 0.5f`, used once in `Release` as `Time.unscaledTime - m_pressTime > ClickMaxDuration`. Since it is a constant, tuning it means changing code for every scene at once.

The natural home for this information is Unity's own Inspector decoration. A `[Tooltip]` on `messageReceiver` can state both the set of messages and the consequence of leaving it empty, and a `[Header]` groups it. For the click limit, I turn the constant into a private `[SerializeField]` field named `clickMaxDuration` with a default of `0.5f`, a tooltip, and a `[Range(0.05f, 2f)]` slider. Keeping it private with `SerializeField`, not making it public, keeps the component's scripting surface exactly as it is. Nothing outside the class can have referred to the private constant, so renaming it to field style is safe. The existing XML doc comment above it still holds word for word, so it stays.

I considered an `OnValidate` to clamp the value, but `Range` already keeps the Inspector within bounds and nothing sets the field from code. A custom editor would also be far too heavy for two settings. The range bounds are a judgement call. Below about 0.05 seconds no human tap would register, and above 2 seconds a "click" is really a hold, so the slider stops there.

At class level I add `[AddComponentMenu("Input/Sprite Layer Input Manager")]`, so the component is listed under a readable path rather than only under Scripts. I also add `[DisallowMultipleComponent]`. Two of these on one object would each track the same mouse button and send every message twice to the same receiver, which handlers like slicing or squishing would probably treat as two gestures. The prefab builder adds the component to a freshly created "Input" node, and the level controller fetches it with `GetComponent`. Both stay valid with a single instance per object. The class summary gets one sentence saying that the receiver and the click limit are set in the Inspector.

Existing scenes and prefabs are unaffected. A newly serialized field takes its initializer value, 0.5, wherever no saved value exists, and `messageReceiver` keeps its name and type, so saved references still load. No message name, order or payload changes.

Two worked examples show the timing. With the default, a press at an unscaled time of 1.0 and a release at 1.4 gives 0.4 > 0.5, which is false, so `OnClick` or `OnClickNone` still fires exactly as today. A release at 1.5 gives 0.5 > 0.5, also false, so the boundary stays inclusive. If a designer drags the slider to 0.3 for a fast-paced level, the same 1.0 to 1.4 press gives 0.4 > 0.3, which is true, and `Release` returns after `OnUp` without a click. That is the intended per-scene tuning.

A play-mode test should pin down that the default field value is 0.5 and that a release within it still yields `OnClick` on the pressed object. It should also check that lowering the field suppresses the click while `OnUp` is still delivered. An editor check can confirm that adding a second instance to the same object is refused.

The only edge worth noting is the value 0.05. Even at that floor, a release in the same frame as the press gives a difference of zero, which never exceeds the limit, so same-frame taps still count as clicks.

@@ -8,8 +8,11 @@
 /// OnClick (a quick release on the pressed object) or OnClickNone (a quick tap on nothing).
 /// Everything goes to messageReceiver when it is set, otherwise to the pressed object, so a tap on
 /// nothing reaches no one without a receiver. A press on UI starts no touch, and nothing but the
-/// closing OnUp is sent while the pointer is over UI.
+/// closing OnUp is sent while the pointer is over UI. The receiver and the longest click time are
+/// set in the Inspector.
 /// </summary>
+[AddComponentMenu("Input/Sprite Layer Input Manager")]
+[DisallowMultipleComponent]
 public class SpriteLayerInputManager : MonoBehaviour
 {
     public class TouchEvent
@@ -25,12 +28,18 @@
         public GameObject pointerOnObject;
     }
 
+    [Header("Messages")]
+    [Tooltip("Receives OnDown, OnMove, OnUp, OnClick and OnClickNone. Leave empty to send them to the pressed object instead; a tap on nothing then reaches no one.")]
     public GameObject messageReceiver;
 
     /// <summary>
     /// A release later than this (seconds after the press) is not a click.
     /// </summary>
-    const float ClickMaxDuration = 0.5f;
+    [Header("Click")]
+    [Tooltip("Longest time in seconds between press and release that still counts as a click, or as a tap on nothing.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    float clickMaxDuration = 0.5f;
 
     TouchEvent m_touch;
     float m_pressTime;
@@ -77,7 +86,7 @@
         }
         Send("OnUp");
         m_touch = null;
-        if (overUI || Time.unscaledTime - m_pressTime > ClickMaxDuration)
+        if (overUI || Time.unscaledTime - m_pressTime > clickMaxDuration)
         {
             return;
         }
